When a plan cache criteria names many specific databases, the filter text lists every included one and can grow very long. A binding should be able to set, through its converter parameter, how many names appear, with the rest given as a count. Without a limit, the text must stay as it is.

For SpecificDB the text is built by walking DatabaseList and appending the name of each entry marked Include, followed by a comma and a space. Nothing bounds that walk, so the length of the text depends only on how many databases were picked and how long their names are. Convert also receives a parameter from the binding but passes on only the value, so a view has no way to ask for something shorter.

The limit belongs in the loop, because that is where included and excluded entries are told apart. Cutting the finished string at a character count could split a name and could not say how many databases are missing. I keep the one-argument static method with its signature and let it call an overload that takes the limit, since an optional argument would change the signature that already compiled callers bind to. Zero or less means no limit, which also suits int.TryParse: it leaves zero when the parameter is absent or not a number.

Take A, B and D included and C excluded. Today the builder holds "A, B, D, " before trimming, whatever the parameter says. With a limit of 2 it holds "A, B, +1, ", which trims to "A, B, +1"; C is neither listed nor counted. With a limit of 3, or with no parameter, it is still "A, B, D, ". The count ends with the same separator as a name, so the existing trimming needs no special case. I use a bare plus sign and number to avoid adding an English word to the display text.

A binding that already passes a positive number here would start to see shortened text; the parameter has been ignored so far, so that is unlikely, but the views should be checked. Tests should pin down a limit below, equal to and above the included count, an excluded entry between included ones, and null, non-numeric, zero and negative parameters giving the full list. The parameter should work both as a string, as markup normally supplies it, and as a boxed integer.

@@ -2,7 +2,7 @@
  * Turns a PlanCacheCriteria's database filter into display text through the static
  * ConvertToPlanCacheDisplayDBFilter, which Convert calls and which other code can call without a
  * binding. AnyDB and CurrentDB show only the enum's EnumToStr text; SpecificDB adds the included
- * database names in parentheses.
+ * database names in parentheses, up to the limit given as converter parameter, if any.
  */
 using System;
 using System.Windows.Data;
@@ -21,6 +21,12 @@
     {
         public static string ConvertToPlanCacheDisplayDBFilter(object aCriteria)
         {
+            return ConvertToPlanCacheDisplayDBFilter(aCriteria, 0);
+        }
+
+        // Lists at most aMaxDatabases names; zero or less means no limit.
+        public static string ConvertToPlanCacheDisplayDBFilter(object aCriteria, int aMaxDatabases)
+        {
             string retValue = string.Empty;
             var lcriteria = aCriteria as PlanCacheCriteria;
             // Any other object, including null, and any filter value the switch does not handle
@@ -38,6 +44,7 @@
                         if (CollectionUtils.HasElement(lcriteria.DatabaseList))
                         {
                             var databaseList = new StringBuilder();
+                            int includedCount = 0;
                             foreach (CriteriaDatabase csd in lcriteria.DatabaseList)
                             {
 
@@ -45,9 +52,19 @@
                                 // DatabaseList are skipped.
                                 if(csd.Include)
                                 {
-                                    databaseList.Append(csd.Database);
-                                    databaseList.Append(", ");
+                                    includedCount++;
+                                    if (aMaxDatabases <= 0 || includedCount <= aMaxDatabases)
+                                    {
+                                        databaseList.Append(csd.Database);
+                                        databaseList.Append(", ");
+                                    }
                                 }
+                            }
+                            // Included databases over the limit are shown as a count, e.g. "+3",
+                            // followed by the same separator as a name.
+                            if (aMaxDatabases > 0 && includedCount > aMaxDatabases)
+                            {
+                                databaseList.AppendFormat("+{0}, ", includedCount - aMaxDatabases);
                             }
                             // Every appended name is followed by ", ", so the trailing separator
                             // is trimmed. Example: with A and B included and C excluded the
@@ -72,7 +89,11 @@
         }
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return ConvertToPlanCacheDisplayDBFilter(value);
+            // A missing or non-numeric parameter leaves the limit at 0, which lists every name.
+            int maxDatabases;
+            int.TryParse(System.Convert.ToString(parameter, CultureInfo.InvariantCulture),
+                         NumberStyles.Integer, CultureInfo.InvariantCulture, out maxDatabases);
+            return ConvertToPlanCacheDisplayDBFilter(value, maxDatabases);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter,
